When something goes wrong with an FBRSFF block, nothing tells us what happened. An allocation number too large for its two header bytes is silently cut down, an undefined connector number silently gets a fallback text, and a failed input terminal check leaves no record. Please make the block report these situations so that a wrong download or label can be traced to its cause. Cut numbers and undefined connector numbers should be reported by default. Failed input checks, written headers and skipped secondary operand processing should be available on request. Returned values and header bytes must stay as they are.

The weakest spot is the header code. It casts the result of GlobalFunctions.GetAllocationNumberValue straight to ushort and copies the two resulting bytes into loadBlockInfo at positions 2 and 3. Once the cast has happened, nobody can tell whether the number fitted. A block with a number that is too large yields a header that looks perfectly valid but names another output.

Two concrete values show this. With an allocation number of 300, the bytes are 0x2C and 0x01 on a little-endian machine, which is correct. With 65836, which is 65536 plus 300, the cast also gives 300, so the present lines write the same 0x2C and 0x01. The new lines write those bytes in both cases, but for 65836 they also emit a warning that names 65836, the operand it came from, and the 300 that is written.

I do not want to throw in that case or change the bytes. The header is a binary format that something else reads, and a caller that gets an array today must still get the same array. Whether an oversized number should block the download is a separate decision. This work only makes the loss visible.

To detect the loss, I keep the number in a local variable before the cast and compare it with the ushort afterwards. A comparison with 65535 alone would miss negative numbers, while the inequality catches every value that the two bytes cannot represent. I declare the local with var because the comparison should use whatever numeric type the helper returns, without converting it first. The cast applies to the same value as before, so the result is the same.

The second gap is in the connector texts. The default branch in GetParameterNameForInputConnector assigns "RST" to everything that reaches it, although the terminal check registers RST as parameter 2 only. In GetConnectortDisplayString, the switch has no default branch, so an unknown number falls through and mlString is returned as it was initialised, presumably empty. The comment above that method says that display numbers start at 0 while parameter numbers start at 1, so an off-by-one mistake between the two is easy to make.

For example, GetParameterNameForInputConnector(3) returns "RST" today, exactly like GetParameterNameForInputConnector(2). With the new lines both still return "RST", but 3 also produces a warning with the method name, the number and the returned text. GetConnectortDisplayString(2) likewise keeps its present result and now produces a warning through a new default branch. Both paths share one small helper, so the wording and the event number agree.

The third gap is IsInputTerminalConnected. It hands returnFlag by reference to ValidateInputConnectorsUnconnectedState and returns whatever comes back. When the result is false, nothing records that this block was the one that failed. An unconnected input is probably an ordinary state while someone is still drawing, so a warning would be too loud. I report it at Information level, and the message includes the flags with which SET and RST were registered.

ProcessSecondaryOperandList has an empty body today. That is deliberate according to its comment, but someone following operand processing cannot distinguish a call that does nothing from a call that never happens. A Verbose message answers that question. The comment speaks of an empty body, which stops being true, so I reword it to say that the call is only traced. The method still does nothing with symbolTable.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it needs only one using directive, and its level and listeners can be set from the application configuration. Plain Trace.WriteLine would give no levels, so the routine messages would either always appear or have to be left out. A message box would be wrong in a data class whose methods are probably called from drawing and export code.

The default level is Warning. A TraceSource created without a level is off until someone configures it, and then the cut allocation number would stay as hidden as it is now. With Warning as the default, the two real anomalies reach the attached listeners at once, while the Information and Verbose messages have to be asked for. Each kind of message has its own event number, so a listener can filter without parsing text.

The class is marked Serializable, so I take care not to add instance state. The trace source is a static readonly field and the event numbers are constants, and neither becomes part of a serialized object. The constructor signature also stays as it is. That matters because the entity factory creates FBRSFF with a start position and the block info, and the view factory wraps the result in its view.

Cost deserves a short look. The header dump uses BitConverter.ToString, which builds a string, so I check ShouldTrace for Verbose before doing that work. The other messages are formatted by the trace source only when their level is enabled. TraceEvent calls are compiled only when TRACE is defined. Visual Studio projects normally define it, but the build settings for this project should be checked. An undefined connector number that is requested on every repaint would repeat its warning, and I accept that because such a call is a mistake in itself.

There is a limit to how well a message identifies a block. FunctionBlockID is written into the binary data and probably denotes the kind of block, so several blocks on one drawing may share it. In the header code I can add the operand, because OperandStructure.AllocationNumber is already read there. In the other methods I leave it out, since reading it could fail on a block whose operand is not set yet, and diagnostics must not introduce a new exception.

A test should attach a listener to the source and pin down results and messages together. For 300 it expects the bytes 0x2C and 0x01 and no warning, and for 65836 the same bytes and exactly one warning. Parameter numbers 1 and 2 and display numbers 0 and 1 should stay silent, while parameter numbers 0 and 3 and display number 2 should each give one warning and an unchanged return value. A last case should confirm that a failed terminal check is silent at the default level and appears once the level is raised to Information.

@@ -5,6 +5,7 @@
  * inverted output, and the output allocation number.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using FBCommonInterfaces;
@@ -19,6 +20,25 @@
     [Serializable]
     public class FBRSFF : FunctionBlock
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this block. Warnings are reported by default; Information and Verbose
+        /// messages appear only when the level of this source is raised in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource rsffTrace =
+            new TraceSource("FBDDataClasses.FBRSFF", SourceLevels.Warning);
+
+        // Event numbers, one for each kind of message, so that listeners can filter on them.
+        private const int TraceIdHeaderWritten = 1;
+        private const int TraceIdAllocationNumberCut = 2;
+        private const int TraceIdInputCheckFailed = 3;
+        private const int TraceIdUnexpectedIndex = 4;
+        private const int TraceIdSecondaryOperandsSkipped = 5;
+
+        #endregion Diagnostics
+
         public FBRSFF(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -59,9 +79,28 @@
 
             loadBlockInfo[1] = optionBit;
 
-            byte[] outputAddr = System.BitConverter.GetBytes((ushort)GlobalFunctions.GetAllocationNumberValue(OperandStructure.AllocationNumber));
+            var allocationNumber = GlobalFunctions.GetAllocationNumberValue(OperandStructure.AllocationNumber);
+            ushort storedNumber = (ushort)allocationNumber;
+
+            // The header has only two bytes for the number, so a larger one names another output.
+            if (allocationNumber != storedNumber)
+            {
+                rsffTrace.TraceEvent(TraceEventType.Warning, TraceIdAllocationNumberCut,
+                    "Block ID {0}: allocation number {1} (operand {2}) does not fit in two bytes; {3} is written.",
+                    FunctionBlockID, allocationNumber, OperandStructure.AllocationNumber, storedNumber);
+            }
+
+            byte[] outputAddr = System.BitConverter.GetBytes(storedNumber);
             loadBlockInfo[2] = outputAddr[0];
             loadBlockInfo[3] = outputAddr[1];
+
+            if (rsffTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                rsffTrace.TraceEvent(TraceEventType.Verbose, TraceIdHeaderWritten,
+                    "Block ID {0}: header {1} built for operand {2}.",
+                    FunctionBlockID, System.BitConverter.ToString(loadBlockInfo), OperandStructure.AllocationNumber);
+            }
+
             return loadBlockInfo;
         }
 
@@ -77,6 +116,14 @@
             inputInfoList.Add(CreateInputInfoList("RST", 2, true));
             ValidateInputConnectorsUnconnectedState(block, ref returnFlag, inputInfoList);
 
+            // An open input is normal while drawing, so this is not reported as a warning.
+            if (!returnFlag)
+            {
+                rsffTrace.TraceEvent(TraceEventType.Information, TraceIdInputCheckFailed,
+                    "Block ID {0}: input terminal check failed (SET registered with false, RST with true).",
+                    FunctionBlockID);
+            }
+
             return returnFlag;
         }
 
@@ -96,6 +143,11 @@
                 default:
                     {
                         name = "RST";
+                        // RST is parameter 2; any other number here is a caller's mistake.
+                        if (index != 2)
+                        {
+                            TraceUnexpectedIndex("GetParameterNameForInputConnector", index, name);
+                        }
                         break;
                     }
             }
@@ -107,14 +159,27 @@
             return "OUT";
         }
 
+        /// <summary>
+        /// Reports a connector number that this block does not define, together with the text
+        /// that the caller gets for it.
+        /// </summary>
+        private void TraceUnexpectedIndex(string methodName, int index, string returnedText)
+        {
+            rsffTrace.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedIndex,
+                "Block ID {0}: {1} has no entry for number {2}; \"{3}\" is returned.",
+                FunctionBlockID, methodName, index, returnedText);
+        }
+
         #region Override methods
 
         /// <summary>
-        /// The empty body means no secondary-operand processing runs for this block.
+        /// No secondary-operand processing runs for this block; the call is only traced.
         /// </summary>
         public override void ProcessSecondaryOperandList(ISymbolTable symbolTable)
         {
-
+            rsffTrace.TraceEvent(TraceEventType.Verbose, TraceIdSecondaryOperandsSkipped,
+                "Block ID {0}: secondary operands are not processed for this block.",
+                FunctionBlockID);
         }
 
         /// <summary>
@@ -136,6 +201,11 @@
                         mlString = XMLResourceManager.Default.GetMLString("RESET_INPUT_1");
                         break;
                     }
+                default:
+                    {
+                        TraceUnexpectedIndex("GetConnectortDisplayString", connectorNumber, mlString);
+                        break;
+                    }
             }
             return mlString;
         }
